On the template selection control, setting `ComboBoxSize` to an empty size is supposed to mean "no override", with the combo box at the size from its resources. That only holds if no size was ever set. Once a real size has been applied, clearing the property makes the getter report an empty size while the combo box stays at the old override. Clearing it should bring back the resource size, correct for the current display scale. Setting a real size must work as it does now, and assigning an empty size when there is no override must still leave the combo box alone.

The setter of `ComboBoxSize` stores the value in `logicalComboBoxSize` and then, only when that value is not empty, pushes it to `cbxTemplates` through `SetControlSizeScaled` with `currentScaleFactor`. The comment beside it states the contract: an empty size means no override, and the combo box keeps its size from resources. That is true for a control that never had an override. It is false for one that did, because by then the combo box no longer has its resource size, and skipping the resize keeps the old override in place.

The result is a control whose property and appearance disagree. The getter returns the stored field, so after clearing it says there is no override, while the combo box still shows one. Nothing in the setter can repair this as it stands, since the resource size is not recorded anywhere once `SetControlSizeScaled` has replaced it. So the fix has two halves: remember the size the combo box starts with, and apply it when an override is taken away.

Take a control at 96 DPI whose resources give the combo box, say, 180 by 21. Assigning 250 by 21 sizes it to 250 by 21. Assigning `Size.Empty` today stores the empty size, fails the `IsEmpty` test and leaves the width at 250. With the new setter, the second assignment sees that the previous value was a real size and applies the remembered 180 by 21. The getter returns the empty size in both cases; only the combo box differs.

The display scale makes this less trivial than keeping a copy of `cbxTemplates.Size`. The control has a factor that starts at (1,1) and becomes something like 1.5 when the 96-DPI design is shown at 144 DPI. Depending on when WinForms runs its auto-scaling, the combo box may already be scaled when the constructor gets control back from `InitializeComponent`, or it may be scaled later. A raw pixel copy would be right in one of those situations and wrong in the other.

So I keep the default in the same unscaled units as the override. Right after `InitializeComponent` I read the combo box size and divide it by `currentScaleFactor`. If scaling has already happened, the same example reads 270 wide, and 270 divided by 1.5 gives 180. If it has not, the factor is still (1,1) and the 180 is stored as read. Either way `defaultComboBoxSize` holds 180, and clearing passes it to `SetControlSizeScaled` with the factor that applies at that moment, which at 1.5 should lead back to 270.

The division can leave fractions, so I round with `Size.Round` and do not truncate. For a factor above 1 this recovers the design value: a scaled pixel size is off from the exact product by at most half a pixel if it was rounded, and dividing by the factor makes that error smaller than a half. Truncating could lose a unit whenever the scaled size had been rounded down. Taking the measurement only once also means that repeated setting and clearing cannot drift, as the stored default is never derived from a size that was itself restored.

I consider capturing the size lazily, just before the first override is applied. It would pick up any layout changes made up to then, but it makes the meaning of "default" depend on when a host first touches the property. The comment promises the size from resources, and the constructor is the moment when the combo box has exactly that, scaled or not. Reading the value again from the resource manager is another route, but it would mean repeating resource key names outside the designer section, and the constructor reading is enough.

An empty assignment when there is no override has to remain a no-op. The property is marked with visible designer serialization, so a host form may well carry a generated line that assigns an empty size. If every empty assignment forced the default back, such a line would start resizing the combo box, which it does not do now. That is why the setter looks at the old value before overwriting it and restores only when that value was a real size. Clearing twice in a row therefore acts once.

`Size.IsEmpty` is true only when both width and height are zero, and I leave that test alone. A size such as 250 by 0 still counts as an override and goes through the same call as before. The main form assigns 250 by 21 right after creating the control; that path still ends in `SetControlSizeScaled` with the same size and the same factor, so nothing changes for it. The select template controller works on the same `cbxTemplates` instance, which is resized and never replaced.

Both branches of the setter go through one small method, so an override and the restored default cannot end up scaled by different rules. It also means the restore is exactly as good as the factor it is given, which is already the case for setting a size. One thing to check in the resources is whether the combo box is anchored to both sides. If it is, its width may have followed the control, and clearing gives the resource width, not the stretched one. That matches the documented meaning, so I accept it.

The comments need to follow the behaviour. The property documentation should say what an empty size does, because a caller cannot guess that clearing is supported. The field comments should say that `currentScaleFactor` now serves both sizes, and that `logicalComboBoxSize` is empty when there is no override. I leave the designer description text as it is.

A test can create the control, note `cbxTemplates.Width`, assign a clearly different size, check that the width changes, assign `Size.Empty`, and expect the first width back together with an empty `ComboBoxSize`. Width is the better thing to assert, since a drop-down list combo box largely decides its own height. A second case should set `cbxTemplates.Width` directly on a fresh control, assign an empty size and see the width untouched. A third can scale the control before clearing, to pin down that the default comes back scaled.

@@ -12,10 +12,17 @@
     public class PltSelectTemplateControl : UserControl, IPltUiControllable
     {
         /// <summary>
-        /// Holds the unscaled size as set. The getter returns it unchanged, while the combo box
-        /// gets it through SetControlSizeScaled together with currentScaleFactor.
+        /// Holds the unscaled size as set, or an empty size when there is no override. The getter
+        /// returns it unchanged, while the combo box gets it through SetControlSizeScaled together
+        /// with currentScaleFactor.
         /// </summary>
         private Size logicalComboBoxSize;
+
+        /// <summary>
+        /// Holds the unscaled size the combo box has from resources. It is taken once in the
+        /// constructor and applied again when an override is cleared.
+        /// </summary>
+        private Size defaultComboBoxSize;
 
         /// <summary>
         /// Necessary for the designer.
@@ -36,7 +43,8 @@
 
         /// <summary>
         /// Stays (1,1) until ScaleControl sees a real scale, e.g. 1.5 when the 96-DPI design is
-        /// shown at 144 DPI.
+        /// shown at 144 DPI. It applies to an override of the combo box size as well as to the
+        /// size from resources.
         /// </summary>
         private SizeF currentScaleFactor = new SizeF(1, 1);
 
@@ -46,11 +54,18 @@
         public PltSelectTemplateControl()
         {
             InitializeComponent();
+            // The combo box may already be scaled at this point, so the size is converted back
+            // to unscaled units before it is kept.
+            this.defaultComboBoxSize = this.GetUnscaledComboBoxSize();
         }
 
         /// <summary>
         /// Gets or sets the size of the combo box for selecting the template.
         /// </summary>
+        /// <remarks>
+        /// The size is given in unscaled units. An empty size means that there is no override;
+        /// setting it after another size gives the combo box its size from resources again.
+        /// </remarks>
         [Category("Appearance, Accessibility"), Description("The size of the combo box for the templates."),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Size ComboBoxSize
@@ -61,14 +76,42 @@
             }
             set
             {
+                bool wasOverridden = !this.logicalComboBoxSize.IsEmpty;
                 this.logicalComboBoxSize = value;
-                // An empty size means no override, and the combo box keeps its size from
-                // resources.
                 if (!this.logicalComboBoxSize.IsEmpty)
                 {
-                    this.cbxTemplates.SetControlSizeScaled(this.logicalComboBoxSize, this.currentScaleFactor);
+                    this.ApplyComboBoxSize(this.logicalComboBoxSize);
                 }
-            }
+                else if (wasOverridden)
+                {
+                    // An empty size means no override, so the size from resources comes back.
+                    // Without an earlier override the combo box is left untouched.
+                    this.ApplyComboBoxSize(this.defaultComboBoxSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resizes the combo box to an unscaled size, using the current scale factor.
+        /// </summary>
+        /// <param name="logicalSize">The unscaled size to apply.</param>
+        private void ApplyComboBoxSize(Size logicalSize)
+        {
+            this.cbxTemplates.SetControlSizeScaled(logicalSize, this.currentScaleFactor);
+        }
+
+        /// <summary>
+        /// Converts the present size of the combo box back to unscaled units.
+        /// </summary>
+        /// <returns>The size of the combo box without the current scale factor.</returns>
+        private Size GetUnscaledComboBoxSize()
+        {
+            Size scaledSize = this.cbxTemplates.Size;
+            // Rounding, not truncating, recovers the design size from a scaled size that was
+            // itself rounded to whole pixels.
+            return Size.Round(new SizeF(
+                scaledSize.Width / this.currentScaleFactor.Width,
+                scaledSize.Height / this.currentScaleFactor.Height));
         }
 
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
